The village minimap only works for one kind of field: an 800 by 800 area centred on the world origin, drawn on a 250-unit minimap. On a field of another size or position, or with a differently sized minimap picture, the player icon shows the wrong spot, and correcting that means changing code. Designers should be able to set the field's centre and size and the minimap's size in the inspector, for each axis separately. They should also be able to choose that the icon stops at the minimap's edge. Windows already set up must behave as today.

The minimap code in Update takes the player's world x and z, shifts them by half of miniMapMaxXZ, divides by miniMapMaxXZ and multiplies by miniMapSize. Those two numbers are locals, 800 and 250, so the whole mapping is fixed when the program is built. The Korean comment above them even says that this is the current map size, which reads as a fact about one field and not a rule for all of them.

Three assumptions are baked in. The field is square, since x and z share one size. Its middle is the world origin, since the only shift is half the size. The minimap picture is square too, since both results are multiplied by the same 250. None of these can be changed from the inspector, although this window already exposes its other references and its command controls there.

With the present lines, a player at x = 200 and z = -100 gets 600 / 800 = 0.75 and 300 / 800 = 0.375, so the icon sits at 187.5 and 93.75. That is right for the 800 field. On a field only 400 wide, x = 200 is the very edge and the icon should be at 250, yet it still lands at 187.5. On a field of the same size centred at x = 1000, a player standing in the middle gives 1400 / 800 = 1.75, which puts the icon at 437.5, well outside a 250-unit minimap.

I want the numbers to become settings of this window, grouped in a small serializable class in the style of NCommand and NQuestMenu, with its instance under the Setting header. The class holds the field's centre, the field's size, the minimap's size and a switch for the edge behaviour. I use Vector2 for the three measures so that each axis has its own value; for the two that describe the world, the y component stands for world z, and a comment says so because it is easy to misread.

The simplest alternative is to turn the two locals into two public floats. That would cover a larger or smaller square field, but not an off-centre or oblong one, and those would need another round soon after. The other tempting route is to read the measures from the loaded field scene. That may be the better source in the end, but I would have to check what the scene object offers, and it is not needed for designers to get a correct icon. Because the settings object is public, code that knows the field can still fill it in later.

I put the arithmetic in a method on the settings class instead of leaving it in Update. The formula uses every one of the settings and nothing else except the two world coordinates, so it belongs next to them, and Update is left with finding the icon and assigning the result. The method takes x and z as plain floats, which makes it usable without an avatar.

The defaults matter most for compatibility. With a centre of zero, a size of 800 by 800 and a minimap of 250 by 250, the new formula reduces to the present one, so the player at 200 and -100 still gets 187.5 and 93.75. Unity keeps field initializer values when a saved scene or prefab has no data for a new field, so windows that are already set up should pick up these defaults without being saved again. Other windows call RefreshWindow on this one, and the scene start code calls OnClick_Mission; neither depends on the minimap numbers.

Stopping at the edge has to be a choice that starts switched off. Today a player at x = 480 gives 880 / 800 = 1.1 and the icon goes to 275, past the edge, and some layouts may rely on a mask to hide it there. With the switch on, the fraction is held between 0 and 1 and the same player gives 250. I clamp the fraction and not the final position, so the limit follows whatever minimap size is set. It is the icon's anchored point that stops at the edge, so part of the picture can still overhang, depending on its pivot.

A field size of zero would divide by zero and send the icon to Infinity or NaN. I do not replace such a value silently, because the icon would then move plausibly but wrongly and the mistake in the inspector would be harder to notice. The comment on the size states that both parts must be above zero. A minimap size of zero merely pins the icon to one corner.

A test can work on the settings class alone. It should pin the default result for 200 and -100, the middle of a field centred at 1000 giving 125 on x, and an oblong field where the two axes scale differently. It should also check 480 with the switch off and on, giving 275 and 250, and a player beyond the opposite edge giving 0 with the switch on. The icon's own z should be 0 in every case.

@@ -5,7 +5,8 @@
  * for a refresh. RefreshWindow runs on enable and on each field UI update event, reading
  * everything from the client's network data. The field-load event binds the virtual joystick to
  * the player's avatar. Menu buttons open other windows through the window manager or send attack
- * and skill input.
+ * and skill input. The field area and picture size behind the minimap icon are inspector
+ * settings.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         public NColleague[] Colleagues = new NColleague[2];
         [Header("Setting")]
         public NCommand Command = new NCommand();
+        /// <summary>
+        /// Describes the field and the minimap picture, used to place the player's icon.
+        /// </summary>
+        public NMinimap Minimap = new NMinimap();
         private KeyCode[] _quickSlotKeyCodes = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 };
         private KeyCode[] _shortCutKeyCodes = new KeyCode[] { KeyCode.I, KeyCode.O, KeyCode.P };
 
@@ -67,19 +72,9 @@
             }
 
             // 마이크로맵 업데이트
-            // 현재 맵 크기 (800x800)
             RectTransform iconRect = JUtil.GetRectTransform(BaseInfo.MinimapIcon);
-            float miniMapMaxXZ = 800f;
-            float miniMapSize = 250f;
-            // World x and z from -400 to 400 map onto 0 to 1 and then onto 250 minimap units; for
-            // example, x = 200 gives (200 + 400) / 800 = 0.75, which is 187.5.
-            float miniMapHalfSize = miniMapMaxXZ / 2;
-
             var pos = myAvatar.Position;
-            float x = (pos.x + miniMapHalfSize) / miniMapMaxXZ * (1);
-            float z = (pos.z + miniMapHalfSize) / miniMapMaxXZ * (1);
-            // World z drives the icon's vertical anchored position, and the icon's z stays 0.
-            iconRect.anchoredPosition3D = new Vector3(x * (miniMapSize), z * (miniMapSize), 0);
+            iconRect.anchoredPosition3D = Minimap.GetIconPosition(pos.x, pos.z);
         }
 
         public void RefreshWindow()
@@ -292,6 +287,43 @@
         }
 
         /// <summary>
+        /// Inspector settings for the minimap; the defaults describe an 800 x 800 field centred on
+        /// the world origin and a 250 x 250 minimap.
+        /// </summary>
+        [Serializable]
+        public class NMinimap
+        {
+            // In both world settings, x is world x and y is world z.
+            public Vector2 WorldCenter = Vector2.zero;
+            // Both parts must be above 0, because positions are divided by them.
+            public Vector2 WorldSize = new Vector2(800f, 800f);
+            public Vector2 MapSize = new Vector2(250f, 250f);
+            // When on, the icon stops at the minimap's edge while the player is outside the field.
+            public bool KeepIconInside = false;
+
+            public NMinimap()
+            {
+
+            }
+
+            public Vector3 GetIconPosition(float worldX, float worldZ)
+            {
+                // The field maps onto 0 to 1 and then onto the minimap; with the defaults, x = 200
+                // gives (200 + 400) / 800 = 0.75, which is 187.5.
+                float x = (worldX - WorldCenter.x + WorldSize.x / 2) / WorldSize.x;
+                float z = (worldZ - WorldCenter.y + WorldSize.y / 2) / WorldSize.y;
+                if (KeepIconInside)
+                {
+                    x = Mathf.Clamp01(x);
+                    z = Mathf.Clamp01(z);
+                }
+
+                // World z drives the icon's vertical anchored position, and the icon's z stays 0.
+                return new Vector3(x * MapSize.x, z * MapSize.y, 0);
+            }
+        }
+
+        /// <summary>
         /// Inspector references for the quest menu; OpenRoot and CloseRoot are shown one at a time.
         /// </summary>
         [Serializable]
